Patient groups in OML_O35 messages put PRT and ARV in the wrong place. Both are handled behind AL1, although their declared positions put PRT directly after PD1 and ARV directly after NK1. Messages that follow the declared sequence can therefore lose whatever comes after a PRT or ARV line, and the text we produce has those segments out of order for the receiver.

Reading and writing should both use the declared places, whatever the version. Text that already carries PRT and ARV behind AL1 must still be read. The relative order of all other members stays as it is.

The group has one sequence of members that appears three times: once where lines are taken from the stack, once in CanConsume, and once in GetER7. In all three, PRT and ARV sit at the very end, behind AL1. The comment on GetER7 even admits it, saying that they come after AL1 despite lower position numbers. So the order is known to disagree with the attributes, and nothing in the code makes use of that disagreement.

The attributes are clear about where the two belong. PRT carries position 8 in v27, v28 and v281, and ARV carries 11 in v28 and v281. With PD1 just below PRT and NK1 just below ARV, the sequence I want is PID, PD1, PRT, NTE, NK1, ARV, then the visit and insurance groups, GT1 and AL1.

Reading is where the wrong place costs data. Every call in ConsumeTextSegmentsForGroup draws on the same stack, so a member is found only if its line is reached when its turn comes. The pop helpers probably look at the top line and leave it alone when the name does not match. That is worth confirming in the base class, but it is the only reading under which a fixed sequence of calls makes sense.

Take a v28 patient whose lines are "PID|1", "PRT|1", "NK1|1". Under the present sequence PID is taken, and then PD1, NTE and NK1 each meet "PRT|1" and take nothing. The nested groups, GT1 and AL1 presumably pass over it as well. PRT is finally picked up near the end, only ARV is tried after it, and "NK1|1" stays on the stack with the NK1 property unfilled. With PRT sought straight after PD1, it is taken at once and NK1 then finds its own line on top.

ARV has the same problem one step later. An ARV line between the next of kin and the visit blocks the visit and insurance groups, because neither is likely to accept a line starting with ARV. Seeking ARV directly after NK1 clears the way for both. The damage is not confined to this group either: OML_O35 holds an array of these patients, and a line left on the stack is handed on to whatever the message tries next.

Writing is wrong in a way that needs no assumption about helpers. If PID gives "PID|1", NK1 holds one element giving "NK1|1", AL1 one giving "AL1|1" and PRT one giving "PRT|1", GetER7 today returns "PID|1\rNK1|1\rAL1|1\rPRT|1". In the declared order the result is "PID|1\rPRT|1\rNK1|1\rAL1|1". A receiver that reads strictly by position can place every segment in the second text, but not in the first.

I considered deriving the sequence from the position numbers at run time, so that the three lists could never drift apart. NTE rules that out. Its number is 4 in v27 and 3 in v25, far below PRT's 8, yet in this group it belongs after PD1. Sorting by number would move it to the front. A written-out sequence is plainer, and I want a comment on NTE saying why its number is no guide, so that nobody later "corrects" it.

Changing the order raises the question of text this class has already produced. Anything stored or sent with PRT and ARV behind AL1 is readable today, and it should stay readable. So after AL1 I look for PRT once more if its own place gave nothing, and then the same for ARV. Keeping PRT ahead of ARV there matters, because that is the order the old text has them in. Such text is written back in the declared order, which is the intended result.

The second look happens only when the property is null or has no elements. I test both because I don't want to rely on which of the two the array helper returns when it finds nothing. If a message carries PRT in both places, the later lines are left on the stack; merging two separate runs into one property would blur where they came from, and the present code does not read such a message properly either. Neither member is marked required, so a second call has no missing-segment complaint to raise.

CanConsume has to follow the same sequence, since the comments tell the maintainer to keep the lists in step. Its answer should not change in practice. Each check returns when the line matches or the member is reported required, and PRT and ARV are optional wherever they are declared. The order could matter only if a member between the old and new places were required while PID was not, which is probably never the case.

GetER7 is the bulk of the work. It spells out the same null check, length check, loop and emptiness check for each repeating member, which is fourteen lines every time, so the actual order is hard to see across the method. Merely moving two of those blocks would fix the output but keep the shape that let the order go unnoticed. I would rather have each repeating member take one line, so that the sequence can be compared with the reading side at a glance.

Two small private helpers do that: one appends a text unless it is null or empty, the other walks an array and appends the text of each element. The segments and the nested groups may not share a convenient base type that exposes GetER7, so the array helper takes a Func that produces the text instead of constraining its type parameter. Func lives in System, which is already imported. A null array or an empty one still contributes nothing, and a null element still fails when GetER7 is called on it, exactly as the loops do now.

I use one order for every version and do not branch on options.Version. PRT and ARV have no declaration at all in the older versions, so there is no other place the attributes would ask for. If someone fills PRT by hand and writes with v25, it now comes out after PD1 as well, which is at least consistent with the versions that know it.

Tests should pin the written order with every member filled, because that catches any later drift. For reading, I would cover a v28 patient with PRT after PD1 and ARV after NK1, checking that NK1, the visit and the insurance are all filled and the stack ends up empty. Another case should feed the former layout, "PID|1", "AL1|1", "PRT|1", "ARV|1", and check that both late members are still read and that writing gives "PID|1\rPRT|1\rARV|1\rAL1|1", provided each segment reproduces its own text. A patient with neither segment should read and write just as before.

@@ -4,7 +4,9 @@
  * CanConsume tries the members in a fixed order and stops at the first one that either matches the
  * line or is reported required for the parser's version. ConsumeTextSegmentsForGroup fills the
  * properties from one shared stack of lines in that same order, and GetER7 writes them back out in
- * that order. A static required map is built once for the type and shared by every instance.
+ * that order: PRT directly behind PD1 and ARV directly behind NK1, as their position numbers ask.
+ * Reading also accepts PRT and ARV behind AL1, where they used to be written. A static required map
+ * is built once for the type and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
         [HL7Field(HL7Version.v251, 6, HL7Repeat.False, HL7Required.False, "PD1")]
         public PD1 PD1 { get; set; }
 
+        /// <summary>
+        /// The position numbers here are lower than those of PID, so they do not tell the place of
+        /// NTE within this group: it follows PD1 and, where there is one, PRT.
+        /// </summary>
         [DataMember][PropertyClassification("3 NTE", 3)]
         [HL7Field(HL7Version.v27, 4, HL7Repeat.True, HL7Required.False, "NTE")]
         [HL7Field(HL7Version.v25, 3, HL7Repeat.True, HL7Required.False, "NTE")]
@@ -108,6 +114,7 @@
 
         /// <summary>
         /// PRT has attributes only for v27, v28 and v281, and ARV below only for v28 and v281.
+        /// Position 8 puts PRT directly behind PD1, which is where it is read and written.
         /// </summary>
         [DataMember][PropertyClassification("8 PRT", 8)]
         [HL7Field(HL7Version.v27, 8, HL7Repeat.True, HL7Required.False, "PRT")]
@@ -115,6 +122,10 @@
         [HL7Field(HL7Version.v281, 8, HL7Repeat.True, HL7Required.False, "PRT")]
         public PRT[] PRT { get; set; }
 
+        /// <summary>
+        /// Position 11 puts ARV between NK1 and the visit group, which is where it is read and
+        /// written.
+        /// </summary>
         [DataMember][PropertyClassification("11 ARV", 11)]
         [HL7Field(HL7Version.v28, 11, HL7Repeat.True, HL7Required.False, "ARV")]
         [HL7Field(HL7Version.v281, 11, HL7Repeat.True, HL7Required.False, "ARV")]
@@ -122,15 +133,17 @@
 
 		/// <summary>
 		/// All calls draw on the same stack, so this sequence is the order in which segment types
-		/// are sought; it matches the order in CanConsume and GetER7, so a change here should be
-		/// mirrored there.
+		/// are sought; apart from the second look for PRT and ARV at the end, it matches the order
+		/// in CanConsume and GetER7, so a change here should be mirrored there.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup( Stack<string> availableData, HL7ParserOptions options )
 		{
 			PID = PopSegmentParseAndCheckRequired<PID>( availableData, options, "PID" );
 			PD1 = PopSegmentParseAndCheckRequired<PD1>( availableData, options, "PD1" );
+			PRT = PopSegmentParseAndCheckRequiredArray<PRT>( availableData, options, "PRT" );
 			NTE = PopSegmentParseAndCheckRequiredArray<NTE>( availableData, options, "NTE" );
 			NK1 = PopSegmentParseAndCheckRequiredArray<NK1>( availableData, options, "NK1" );
+			ARV = PopSegmentParseAndCheckRequiredArray<ARV>( availableData, options, "ARV" );
 			// Visit and insurance are nested groups, so they go through ProcessGroupArray with
 			// their group type; the names passed here are the same keys CanConsume gives
 			// IsRequired.
@@ -138,8 +151,16 @@
 			INSURANCE = ProcessGroupArray<INSURANCE_OML_O35>( availableData, options, "INSURANCE" );
 			GT1 = PopSegmentParseAndCheckRequired<GT1>( availableData, options, "GT1" );
 			AL1 = PopSegmentParseAndCheckRequiredArray<AL1>( availableData, options, "AL1" );
-            PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
-            ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+			// Older text carries PRT and then ARV behind AL1, so each is sought once more here, but
+			// only when its proper place held none.
+			if( null == PRT || PRT.Length == 0 )
+			{
+				PRT = PopSegmentParseAndCheckRequiredArray<PRT>( availableData, options, "PRT" );
+			}
+			if( null == ARV || ARV.Length == 0 )
+			{
+				ARV = PopSegmentParseAndCheckRequiredArray<ARV>( availableData, options, "ARV" );
+			}
 		}
 
 
@@ -164,6 +185,11 @@
 			{
 				return thisConsume;
 			}
+			thisConsume = availableData.StartsWith( "PRT", StringComparison.OrdinalIgnoreCase );
+			if (IsRequired("PRT", options.Version) || thisConsume)
+			{
+				return thisConsume;
+			}
 			thisConsume = availableData.StartsWith( "NTE", StringComparison.OrdinalIgnoreCase );
 			if (IsRequired("NTE", options.Version) || thisConsume)
 			{
@@ -171,6 +197,11 @@
 			}
 			thisConsume = availableData.StartsWith( "NK1", StringComparison.OrdinalIgnoreCase );
 			if (IsRequired("NK1", options.Version) || thisConsume)
+			{
+				return thisConsume;
+			}
+			thisConsume = availableData.StartsWith( "ARV", StringComparison.OrdinalIgnoreCase );
+			if (IsRequired("ARV", options.Version) || thisConsume)
 			{
 				return thisConsume;
 			}
@@ -196,16 +227,6 @@
 			{
 				return thisConsume;
 			}
-            thisConsume = availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("PRT", options.Version) || thisConsume)
-            {
-                return thisConsume;
-            }
-            thisConsume = availableData.StartsWith("ARV", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("ARV", options.Version) || thisConsume)
-            {
-                return thisConsume;
-            }
             // Reached only when no member matched and none was reported required, so the group
             // declines the line.
             return false;
@@ -228,137 +249,32 @@
 		}
 
 		/// <summary>
-		/// Collects each present member's text in parse order, which is not the HL7Field order: PRT
-		/// and ARV come after AL1 despite lower position numbers. Null members, and text that comes
-		/// back null or empty, add nothing, so no blank lines appear.
+		/// Collects each present member's text in parse order, with PRT behind PD1 and ARV behind
+		/// NK1 in every version, even if they were read from behind AL1. Null members, and text
+		/// that comes back null or empty, add nothing, so no blank lines appear.
 		/// </summary>
 		public override string GetER7( HL7ParserOptions options )
 		{
 			List<string> stringsToConcat = new List<string>();
 			if( null != PID )
 			{
-				string appendableString = PID.GetER7( options );
-				if (!string.IsNullOrEmpty(appendableString))
-				{
-					stringsToConcat.Add(appendableString);
-				}
+				AddText( stringsToConcat, PID.GetER7( options ) );
 			}
 			if( null != PD1 )
 			{
-				string appendableString = PD1.GetER7( options );
-				if (!string.IsNullOrEmpty(appendableString))
-				{
-					stringsToConcat.Add(appendableString);
-				}
-			}
-			// Array members add one piece per element, in array order; an empty array adds
-			// nothing.
-			if( null != NTE )
-			{
-				if( NTE.Length > 0 )
-				{
-					for( int i = 0; i < NTE.Length; i++ )
-					{
-						string appendableString = NTE[i].GetER7( options );
-						if (!string.IsNullOrEmpty(appendableString))
-						{
-							stringsToConcat.Add(appendableString);
-						}
-					}
-				}
-			}
-			if( null != NK1 )
-			{
-				if( NK1.Length > 0 )
-				{
-					for( int i = 0; i < NK1.Length; i++ )
-					{
-						string appendableString = NK1[i].GetER7( options );
-						if (!string.IsNullOrEmpty(appendableString))
-						{
-							stringsToConcat.Add(appendableString);
-						}
-					}
-				}
-			}
-			if( null != this.PATIENT_VISIT )
-			{
-				if( this.PATIENT_VISIT.Length > 0 )
-				{
-					for( int i = 0; i < this.PATIENT_VISIT.Length; i++ )
-					{
-						string appendableString = this.PATIENT_VISIT[i].GetER7( options );
-						if (!string.IsNullOrEmpty(appendableString))
-						{
-							stringsToConcat.Add(appendableString);
-						}
-					}
-				}
-			}
-			if( null != this.INSURANCE )
-			{
-				if( this.INSURANCE.Length > 0 )
-				{
-					for( int i = 0; i < this.INSURANCE.Length; i++ )
-					{
-						string appendableString = this.INSURANCE[i].GetER7( options );
-						if (!string.IsNullOrEmpty(appendableString))
-						{
-							stringsToConcat.Add(appendableString);
-						}
-					}
-				}
-			}
+				AddText( stringsToConcat, PD1.GetER7( options ) );
+			}
+			AddTextOfEach( stringsToConcat, PRT, member => member.GetER7( options ) );
+			AddTextOfEach( stringsToConcat, NTE, member => member.GetER7( options ) );
+			AddTextOfEach( stringsToConcat, NK1, member => member.GetER7( options ) );
+			AddTextOfEach( stringsToConcat, ARV, member => member.GetER7( options ) );
+			AddTextOfEach( stringsToConcat, this.PATIENT_VISIT, member => member.GetER7( options ) );
+			AddTextOfEach( stringsToConcat, this.INSURANCE, member => member.GetER7( options ) );
 			if( null != GT1 )
 			{
-				string appendableString = GT1.GetER7( options );
-				if (!string.IsNullOrEmpty(appendableString))
-				{
-					stringsToConcat.Add(appendableString);
-				}
-			}
-			if( null != AL1 )
-			{
-				if( AL1.Length > 0 )
-				{
-					for( int i = 0; i < AL1.Length; i++ )
-					{
-						string appendableString = AL1[i].GetER7( options );
-						if (!string.IsNullOrEmpty(appendableString))
-						{
-							stringsToConcat.Add(appendableString);
-						}
-					}
-				}
-			}
-			if( null != PRT )
-			{
-				if( PRT.Length > 0 )
-				{
-					for( int i = 0; i < PRT.Length; i++ )
-					{
-						string appendableString = PRT[i].GetER7( options );
-						if (!string.IsNullOrEmpty(appendableString))
-						{
-							stringsToConcat.Add(appendableString);
-						}
-					}
-				}
-			}
-			if( null != ARV )
-			{
-				if( ARV.Length > 0 )
-				{
-					for( int i = 0; i < ARV.Length; i++ )
-					{
-						string appendableString = ARV[i].GetER7( options );
-						if (!string.IsNullOrEmpty(appendableString))
-						{
-							stringsToConcat.Add(appendableString);
-						}
-					}
-				}
-			}
+				AddText( stringsToConcat, GT1.GetER7( options ) );
+			}
+			AddTextOfEach( stringsToConcat, AL1, member => member.GetER7( options ) );
 
 			// For example PID text "PID|1", an empty NTE array, GT1 text "GT1|2" and all else null
 			// give "PID|1\rGT1|2"; with everything null the result is an empty string, and no
@@ -366,6 +282,34 @@
 			return String.Join( "\r", stringsToConcat.ToArray() );
 		}
 
+		/// <summary>
+		/// Adds one member's text to the list, unless that text is null or empty.
+		/// </summary>
+		private static void AddText( List<string> target, string text )
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				target.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Array members add one piece per element, in array order; a null or empty array adds
+		/// nothing. The text comes from a delegate, so segments and nested groups can both be
+		/// passed without a common base type.
+		/// </summary>
+		private static void AddTextOfEach<T>( List<string> target, T[] members, Func<T, string> toText )
+		{
+			if( null == members )
+			{
+				return;
+			}
+			for( int i = 0; i < members.Length; i++ )
+			{
+				AddText( target, toText( members[i] ) );
+			}
+		}
+
 		public override string HL7ENTITY_TYPE_NAME
 		{
 			get { return "PATIENT"; }
